When the cash book add-on is unavailable, its entries should disappear from the menu. The payment sync entry is left behind: it has a handler, but the list of activities to delete does not include it. The user can then still see an entry that most likely does nothing when clicked. The cause is that the same Guids are maintained by hand in two places. Please remove payment sync together with the other entries, and make sure that an entry this frame can open can no longer be forgotten during the clean-up. Everything else about these entries should stay the same.

The cash book entries are currently described twice. GetMainAccountingCashBookAction has a switch whose case labels are Guid strings, and each case returns a lambda that opens a screen. RemoveCashBookMenuIfAddonMissing has its own string array of Guids and removes each of them from ActivityRepository when CashBookAddonLoader.IsAvailable is false. Nothing connects the two, so they agree only as long as whoever adds a case also remembers the array.

They no longer agree. The switch has fifteen cases, and fourteen of their Guids also appear in the array. The missing one is 686e07ec-bcf0-4a0b-88fd-c5968666d946, which opens OpenPaymentSync. Its neighbours in the upload group, such as OpenCashFlowUpload and OpenOutgrowthUpload, are in both places, so I read this as an omission and not a decision to keep the entry.

The effect follows from the lambda itself. It calls CashBookAddonLoader.Menu?.OpenPaymentSync(), so if Menu is null the call is skipped without any message. Menu is probably null whenever IsAvailable is false, although that depends on the loader and should be checked. In that situation the user is left with a single cash book entry that reacts to a click with nothing at all.

The smallest repair would be one more string in the array. That fixes today's symptom but keeps the cause, because the next entry can be forgotten in exactly the same way. I prefer to have one definition of the entries this frame can open, and to let both the lookup and the removal read it. Adding an entry then covers both by construction.

The shape I choose is a dictionary, CashBookMenuActions, from the Guid string to an Action<ContoFrame>. The lookup needs the value and the removal needs only the keys, and a dictionary gives both directly. A switch cannot list its own labels, so keeping the switch would mean either a second list or a search through all activities that asks the lookup about each one. The second option needs a way to enumerate ActivityRepository, and the code here only calls Remove on it.

The table can be static because each delegate receives the frame as a parameter. Two entries need the frame: the API provider log, which calls the instance method OpenCashBookApiProviderLog, and the terms page, which passes the frame to BaseUtils.StartBrowser. With the parameter, those two become frame.OpenCashBookApiProviderLog() and StartBrowser(frame, ...). An instance table would have to be filled in a constructor or on first use, because a field initializer cannot refer to this, and that would raise the question of whether it exists before the removal runs.

I keep the keys as strings and not as Guid values. The lookup already compares activity.Guid.ToString() with literals, and a dictionary with the default string comparer is just as strict about case and hyphens as the switch is. The rule in the comment of GetMainAction, that a label in upper case or without hyphens never matches, therefore also holds for the table, and I extend that comment to say so. The removal still converts each string with new Guid, as it does now.

Deferred execution has to survive, since GetMainAction is used to fill activity.Action and nothing may open at that point. The new lookup calls TryGetValue, returns null when the key is unknown, and otherwise returns () => open(this). Building the table only creates delegates; CashBookAddonLoader.Menu is read when a delegate runs, just as it is read today when the lambda runs. A Menu that becomes available after the lookup is therefore still picked up.

Payment sync shows the difference. With 686e07ec-bcf0-4a0b-88fd-c5968666d946 and IsAvailable false, the present code returns a lambda from the lookup, while the removal loop never meets that Guid, so the activity stays in the repository. With the table, the lookup still returns an action for the Guid, but the Guid is also a key, so the removal loop passes it to ActivityRepository.Remove. With IsAvailable true, the method returns before either loop and the entry works as before.

A second example shows why one table is not quite enough. The Guid 643cdc73-e989-43ef-9434-56eb3c338844 is removed today but has no case in the switch, so the lookup returns null for it and GetMainAction goes on to the next area. Five Guids are in this position. If I put them into the table with a null or empty action, the lookup would claim activities it does not handle, or readers would have to learn a special value. I leave these five in the local array, renamed to unmappedActivityIds so that its narrower role is clear, and process it in a second loop. The lookup for them stays null and they are still removed.

The order of removal hardly matters, because each call names its own Guid. The keys come first and the five remaining Guids afterwards, which matches the present sequence in practice, although Dictionary does not promise an enumeration order. One point I still have to check is how ActivityRepository.Remove reacts to a Guid that is not registered. Payment sync is the only Guid that is newly passed to it, and since it has a handler, its activity is probably registered like the others.

Failure behaviour deserves a thought. A malformed Guid string still throws FormatException in the loop, as it does now. A duplicate key is new territory: in the switch it is a compile error, while the dictionary initializer calls Add and throws ArgumentException when the table is built, which surfaces as a TypeInitializationException for the frame. That is later than a compile error but still loud and immediate. The index initializer syntax would silently let the last entry win, so I avoid it.

Several comments depend on the old arrangement. The file header calls the removal a separate path, which stops being true once both sides share the table. The summary of RemoveCashBookMenuIfAddonMissing should say where its Guids come from, and the remark about five Guids without a case needs to move next to the array that now holds only those five. The signatures of both methods stay as they are, so the frame's call to RemoveCashBookMenuIfAddonMissing and the assignment from GetMainAction need no change.

A test should pin down three things. With the add-on unavailable, every key of the table and all five remaining Guids are gone from ActivityRepository, with payment sync checked by name because it is the entry that fails today. With the add-on available, nothing is removed. For the lookup, each of the fifteen Guids must give a non-null action without opening anything, while one of the five unmapped Guids and a random Guid must both give null.

@@ -4,8 +4,9 @@
  * keeps the first non-null Action; only if every lookup returns null does it check its own switch
  * of general tools. Each lookup compares the activity's Guid, as a string, against literal keys
  * and returns a lambda, so nothing opens until the caller invokes the result. Null means no
- * handler is known for that activity. RemoveCashBookMenuIfAddonMissing works on a separate path:
- * it deletes the CashBook activities from ActivityRepository when the add-on is absent.
+ * handler is known for that activity. The CashBook entries are kept in one table,
+ * CashBookMenuActions. Their lookup reads it, and so does RemoveCashBookMenuIfAddonMissing, which
+ * deletes the CashBook activities from ActivityRepository when the add-on is absent.
  */
 using Jalsanex.Base;
 using Jalsanex.Context;
@@ -112,7 +113,8 @@
 
             // Guid.ToString() gives the default 32-digit lowercase format with hyphens, so every
             // case label must be written in exactly that form. A label in upper case or without
-            // hyphens would never match.
+            // hyphens would never match. The keys of CashBookMenuActions are bound by the same
+            // rule.
             switch (activity.Guid.ToString())
             {
 
@@ -208,6 +210,46 @@
 
         #region CashBook Menü
 
+        /// <summary>
+        /// The CashBook menu entries that this frame can open, as activity Guid and opening call.
+        /// GetMainAccountingCashBookAction finds its actions here, and
+        /// RemoveCashBookMenuIfAddonMissing removes the activity of every key, so a new entry has
+        /// to be added in this table only.
+        /// </summary>
+        /// <remarks>
+        /// Most calls use Menu?., so if Menu is null when the action runs, the call is skipped and
+        /// nothing opens. No error is shown in that case. Menu is read when the action runs, not
+        /// when the table is built. A Guid that is listed twice throws while the table is built.
+        /// </remarks>
+        private static readonly Dictionary<string, Action<ContoFrame>> CashBookMenuActions = new Dictionary<string, Action<ContoFrame>>
+        {
+            // Letöltés menü
+            { "8891d187-6942-4ae4-b43e-3b15fd99a0fc", frame => CashBookAddonLoader.Menu?.OpenFinanceReceivableDownload() },
+            { "df7c981c-9d61-445e-80ec-4d85959c1ea7", frame => CashBookAddonLoader.Menu?.OpenFinancePayableDownload() },
+            { "4d54ccfb-85f8-48d3-a90a-81ba5cc8a33d", frame => CashBookAddonLoader.Menu?.OpenDocumentDownload() },
+
+            // Feltöltés és Adminisztráció menü
+            { "9e0faddd-ccba-43d0-bcde-d51eb88eee99", frame => CashBookAddonLoader.Menu?.OpenFinancialRecordSync() },
+            // OpenCashBookApiProviderLog checks for a configured provider before it opens the log
+            // viewer.
+            { "ff7edd25-29ea-407c-90d2-4f95377ecae9", frame => frame.OpenCashBookApiProviderLog() },
+            { "5ed14f32-cb79-48ca-9d90-c0cba88c2c85", frame => CashBookAddonLoader.Menu?.OpenCashFlowUpload() },
+            { "114386e7-e92a-4b81-b6da-20f7090ecd4e", frame => CashBookAddonLoader.Menu?.OpenLedgerStatementUpload() },
+            { "229c6c98-6fbd-420d-a8dd-01f4eacc7ca9", frame => CashBookAddonLoader.Menu?.OpenOutgrowthUpload() },
+            { "686e07ec-bcf0-4a0b-88fd-c5968666d946", frame => CashBookAddonLoader.Menu?.OpenPaymentSync() },
+
+            // Összesítők menü
+            { "6a2f572b-85be-4942-ba4b-f4d67e416666", frame => CashBookAddonLoader.Menu?.OpenAccountantRegistrationOverView() },
+            { "e057001a-cb84-46eb-bbd1-2fadd2cd701c", frame => CashBookAddonLoader.Menu?.OpenRegistrationOverView() },
+            { "916b3f6a-fda0-4c5d-8c9a-c4e71ac00a3d", frame => CashBookAddonLoader.Menu?.OpenLocalSettings() },
+
+            // Beállítások/Súgó menü
+            { "593650f6-7b75-4df0-8abc-3d753167ce94", frame => CashBookAddonLoader.Menu?.OpenAccountantRegistration() },
+            { "8df6c33d-a48e-4929-bee8-fb88cb5de4c7", frame => CashBookAddonLoader.Menu?.OpenCustomerInvitation() },
+            // The terms page opens in the browser and does not depend on CashBookAddonLoader.Menu.
+            { "8d89e67c-2942-4f2f-9680-8880bfc570dd", frame => BaseUtils.StartBrowser(frame, "https://cashbook.hu/informaciok/aszf") }
+        };
+
 
         /// <summary>
         /// Resolves CashBook menu activities to calls on CashBookAddonLoader.Menu, returning null
@@ -216,41 +258,14 @@
         /// </summary>
         private Action GetMainAccountingCashBookAction(Activity activity)
         {
-            // Most returned lambdas use Menu?., so if Menu is null when the action runs, the call
-            // is skipped and nothing opens. No error is shown in that case.
-            switch (activity.Guid.ToString())
-            {
-                // Letöltés menü
-                case "8891d187-6942-4ae4-b43e-3b15fd99a0fc": return () => CashBookAddonLoader.Menu?.OpenFinanceReceivableDownload();
-                case "df7c981c-9d61-445e-80ec-4d85959c1ea7": return () => CashBookAddonLoader.Menu?.OpenFinancePayableDownload();
-                case "4d54ccfb-85f8-48d3-a90a-81ba5cc8a33d": return () => CashBookAddonLoader.Menu?.OpenDocumentDownload();
-
-                // Feltöltés és Adminisztráció menü
-                case "9e0faddd-ccba-43d0-bcde-d51eb88eee99": return () => CashBookAddonLoader.Menu?.OpenFinancialRecordSync();
-                // This line holds two cases. The first goes through OpenCashBookApiProviderLog,
-                // which checks for a configured provider before opening the log viewer. The second
-                // opens the cash flow upload through the add-on menu.
-                case "ff7edd25-29ea-407c-90d2-4f95377ecae9": return () => OpenCashBookApiProviderLog();                case "5ed14f32-cb79-48ca-9d90-c0cba88c2c85": return () => CashBookAddonLoader.Menu?.OpenCashFlowUpload();
-                case "114386e7-e92a-4b81-b6da-20f7090ecd4e": return () => CashBookAddonLoader.Menu?.OpenLedgerStatementUpload();
-                case "229c6c98-6fbd-420d-a8dd-01f4eacc7ca9": return () => CashBookAddonLoader.Menu?.OpenOutgrowthUpload();
-                case "686e07ec-bcf0-4a0b-88fd-c5968666d946": return () => CashBookAddonLoader.Menu?.OpenPaymentSync();
-
-                // Összesítők menü
-                case "6a2f572b-85be-4942-ba4b-f4d67e416666": return () => CashBookAddonLoader.Menu?.OpenAccountantRegistrationOverView();
-                case "e057001a-cb84-46eb-bbd1-2fadd2cd701c": return () => CashBookAddonLoader.Menu?.OpenRegistrationOverView();
-                case "916b3f6a-fda0-4c5d-8c9a-c4e71ac00a3d": return () => CashBookAddonLoader.Menu?.OpenLocalSettings();
-
-                // Beállítások/Súgó menü
-                case "593650f6-7b75-4df0-8abc-3d753167ce94": return () => CashBookAddonLoader.Menu?.OpenAccountantRegistration();
-                case "8df6c33d-a48e-4929-bee8-fb88cb5de4c7": return () => CashBookAddonLoader.Menu?.OpenCustomerInvitation();
-                // The terms page is opened with BaseUtils.StartBrowser, with this frame passed as
-                // the first argument, and does not depend on CashBookAddonLoader.Menu.
-                case "8d89e67c-2942-4f2f-9680-8880bfc570dd": return () => BaseUtils.StartBrowser(this, "https://cashbook.hu/informaciok/aszf");
-
-                // Returning null here lets GetMainAction go on to the next area lookup.
-                default:
-                    return null;
-            }
+            // Returning null here lets GetMainAction go on to the next area lookup.
+            Action<ContoFrame> open;
+            if (!CashBookMenuActions.TryGetValue(activity.Guid.ToString(), out open))
+                return null;
+
+            // The table is shared by all frames, so the entry is bound to this frame here. It
+            // still runs only when the caller invokes the returned lambda.
+            return () => open(this);
         }
 
         /// <summary>
@@ -284,7 +299,8 @@
 
         /// <summary>
         /// Removes every CashBook activity from ActivityRepository when the add-on is not
-        /// available, and does nothing when it is.
+        /// available, and does nothing when it is. The activities are the keys of
+        /// CashBookMenuActions and five more that have no action in that table.
         /// </summary>
         private void RemoveCashBookMenuIfAddonMissing()
         {
@@ -293,23 +309,10 @@
             if (CashBookAddonLoader.IsAvailable)
                 return;
 
-            // A CashBook aktivitás GUID-okat közvetlenül, új Guid példányon keresztül távolítjuk el.
-            string[] cashBookActivityIds = new[]
-            {
-                "8891d187-6942-4ae4-b43e-3b15fd99a0fc", // CashBook letöltő oldal nyitása 
-                "df7c981c-9d61-445e-80ec-4d85959c1ea7", // CashBook letöltő oldal nyitása 
-                "4d54ccfb-85f8-48d3-a90a-81ba5cc8a33d", // CashBook letöltő oldal nyitása 
-                "9e0faddd-ccba-43d0-bcde-d51eb88eee99", // CashBook Feltöltés oldalak
-                "ff7edd25-29ea-407c-90d2-4f95377ecae9", // CashBook aktuális feltöltések napló direkt hivatkozással
-                "5ed14f32-cb79-48ca-9d90-c0cba88c2c85", // CashBook Feltöltés oldalak
-                "114386e7-e92a-4b81-b6da-20f7090ecd4e", // CashBook Feltöltés oldalak
-                "229c6c98-6fbd-420d-a8dd-01f4eacc7ca9", // CashBook Feltöltés oldalak
-                "6a2f572b-85be-4942-ba4b-f4d67e416666", // CashBook könyvelő dokumentumok áttekintés
-                "e057001a-cb84-46eb-bbd1-2fadd2cd701c", // CashBook nyilvántartás egyenleg áttekintése
-                "916b3f6a-fda0-4c5d-8c9a-c4e71ac00a3d", // CashBook lokális beállítások
-                "593650f6-7b75-4df0-8abc-3d753167ce94", // CashBook könyvelő petíció elküldése
-                "8df6c33d-a48e-4929-bee8-fb88cb5de4c7", // CashBook meghívó elküldése
-                "8d89e67c-2942-4f2f-9680-8880bfc570dd", // CashBook ÁSzF megtekintése
+            // GetMainAccountingCashBookAction has no action for these five activities, so they are
+            // not in CashBookMenuActions and have to be listed here.
+            string[] unmappedActivityIds = new[]
+            {
                 "643cdc73-e989-43ef-9434-56eb3c338844", // CashBook Közlemény lekérése menü eltávolítása
                 "b9e2d42f-158c-428d-90c8-4c2ec3f4b093", // CashBook Tevékeny bekapcsolása menü eltávolítása
                 "594588f1-c8c6-47c8-84f7-5fd7e92ca0dd", // CashBook Tevékeny kikapcsolása menü eltávolítása
@@ -318,9 +321,12 @@
             };
 
             // Each string is parsed with new Guid, which throws FormatException on a malformed
-            // entry and would stop the loop partway. The list also covers five Guids that have no
-            // case in GetMainAccountingCashBookAction, so their activities are removed as well.
-            foreach (string activityId in cashBookActivityIds)
+            // entry and would stop the removal partway. The first loop covers every entry that
+            // this frame can open, the second one the activities listed above.
+            foreach (string activityId in CashBookMenuActions.Keys)
+                ActivityRepository.Remove(new Guid(activityId));
+
+            foreach (string activityId in unmappedActivityIds)
                 ActivityRepository.Remove(new Guid(activityId));
         }
         #endregion
